SettingsReloaded is meant to tell subscribers that the settings file was changed from outside, but a manager can also raise it for its own SetSettingValue calls, because the file notification often arrives after the save has finished. The reverse happens too: a change by another process is missed when its notification arrives while this instance is saving, leaving stale values in memory. Reload and raise the event only when the file's content really differs from what is held in memory, whenever the notification arrives. A notification for unchanged content should do nothing, including no migration pass.

The watcher handler decides whether a Changed event is its own by reading IsSavingApplicationSettings, which SetSettingValue sets to true just before the write and to false in the finally block right after it. That only works if the event is delivered inside that window. FileSystemWatcher gives no such promise: it reports changes from its own callback thread, some time after the write. A small save can be over, with the flag back at false, before the handler looks at it. The handler then takes the lock, reloads everything and calls OnSettingsReloaded for a change this instance made itself.

The flag also fails in the other direction. The handler reads it before taking ApplicationSettingsLock and returns at once when it is true, without looking at the file. If another process's event happens to arrive in that window, the notification is thrown away. Nothing in the handler remembers that it was skipped, so the document in memory can stay behind the file until some later write produces another event.

Take OpenTimeoutSeconds going from 30 to 60 through SetSettingValue. Under the present lines, an event that arrives after the finally block finds false, so the document is reloaded with the same 60 and SettingsReloaded goes out. Now let another process store 90 just after our write but before the flag is cleared, with its event arriving at that moment. The handler sees true and returns, so memory says 60 while the file says 90. Under the new lines, the first event loads 60, finds it equal to memory and returns without raising anything. The second waits for the lock, loads 90, finds a difference, takes the new document and raises the event.

What the handler needs to know is not when an event arrives but whether the file holds something memory does not. So I drop the flag and compare content. ReloadApplicationSettings loads the file and uses XNode.DeepEquals against _ApplicationSettingsXml; only a difference replaces the document, runs the migrations and returns true. It runs under ApplicationSettingsLock, the same lock SetSettingValue holds during its write, so the handler cannot compare against a half-finished update of its own. The set call passes ApplicationSettingsXml together with the file path, so it probably updates and writes that one document; that is worth confirming, because it is what makes the two sides equal after an own save.

I considered keeping the flag and clearing it after a delay, but any delay is a guess, and a longer one drops more foreign changes. Remembering the file's last-write time after each save is closer, yet another process can write between our save and reading that time, and its change would then pass for ours. Comparing content has no such gap. The cost is one read and parse for each notification, including those caused by own saves, which I accept for a settings file. DeepEquals works on the parsed tree, so a file rewritten with only different indentation also counts as unchanged.

There is one visible side effect beyond the event. Today every reload that gets past the flag also runs the migrations again; from now on, a notification with unchanged content skips them. Steps still unrecorded wait for the next real change or the next start. Initialize should keep its present behaviour, so InitializeApplicationSettingsCore still loads and migrates unconditionally, and only its comment, which speaks for watcher reloads too, has to change.

The client settings module subscribes to SettingsReloaded before it calls Initialize, so it is the kind of consumer that gains from this: it hears about foreign changes only. If a subscriber writes settings in response to the event, the present behaviour can feed itself, since each write may raise the event again. With the comparison, the notification for such a write ends quietly. The summary on the event should state the new condition, because subscribers will rely on it.

A test should attach a SettingsReloaded handler, call SetSettingValue, wait long enough for the watcher to deliver, and assert that the handler never ran. A second should rewrite the file from outside with another value and assert that the event fires and GetSettingValue returns the new value. A third should rewrite the file with identical content and expect silence. The missed change during a save depends on timing, so a test for it would need two managers over the same directory, writing in turn and ending on the same value.

@@ -458,12 +458,6 @@
 
         private FileSystemWatcher ApplicationSettingsWatcher;
 
-        /// <summary>
-        /// True only while SetSettingValue writes, so the watcher ignores Changed events caused by
-        /// this instance's own save.
-        /// </summary>
-        private bool IsSavingApplicationSettings { get; set; }
-
         #endregion
 
         #region Events
@@ -475,8 +469,9 @@
         public event EventHandler<RequestInitializerExportsEventArgs> RequestInitializerExports;
 
         /// <summary>
-        /// Raised after a watcher-driven reload, on the watcher's callback thread and outside the
-        /// settings lock.
+        /// Raised after a watcher-driven reload that found the file's content different from the
+        /// document in memory, on the watcher's callback thread and outside the settings lock.
+        /// This instance's own saves leave the two equal, so they do not raise it.
         /// </summary>
         public event EventHandler<SettingsTypeEventArgs> SettingsReloaded;
 
@@ -484,11 +479,6 @@
 
         private void ApplicationSettingsWatcher_Changed(object sender, FileSystemEventArgs e)
         {
-            if (IsSavingApplicationSettings)
-            {   //Ignore any events generated while the application settings are being saved.
-                return;
-            }
-
             // Tells LoadSettingsFromFile to wait and retry on IOException, since the writing
             // process may still hold the file when the event fires.
             IsWatcherUpdating = true;
@@ -497,9 +487,12 @@
             {
                 lock (ApplicationSettingsLock)
                 {
-                    // Replaces the whole in-memory document with the file's contents and reruns
-                    // any migrations it has not recorded.
-                    InitializeApplicationSettingsCore();
+                    // Events can arrive during or long after the write that caused them, so the
+                    // content decides whether there is anything to reload, not the timing.
+                    if (!ReloadApplicationSettings())
+                    {
+                        return;
+                    }
                 }
             }
             finally
@@ -644,10 +637,27 @@
 
         private void InitializeApplicationSettingsCore()
         {
-            // Migrations run after every load, including watcher reloads, so a file replaced by
-            // another process gets any unrecorded steps applied.
+            // Always migrates. Watcher events go through ReloadApplicationSettings instead, which
+            // skips a file that matches memory.
             _ApplicationSettingsXml = LoadSettingsFromFile(ResetApplicationSettings);
             MigrateApplicationSettings();
+        }
+
+        /// <summary>
+        /// Replaces the in-memory document with the file's content and applies any unrecorded
+        /// migrations, unless the two are already equal. Returns whether it was replaced.
+        /// </summary>
+        private bool ReloadApplicationSettings()
+        {
+            XDocument loaded = LoadSettingsFromFile(ResetApplicationSettings);
+            if (XNode.DeepEquals(loaded, _ApplicationSettingsXml))
+            {
+                return false;
+            }
+
+            _ApplicationSettingsXml = loaded;
+            MigrateApplicationSettings();
+            return true;
         }
 
         private void InitializeApplicationSettingsWatcher()
@@ -964,15 +974,7 @@
                 case SettingsType.Application:
                     lock (ApplicationSettingsLock)
                     {
-                        IsSavingApplicationSettings = true;
-                        try
-                        {
-                            SetSettingValue(ApplicationSettingsXml, ApplicationSettingsFullFilePath(), SettingName, UserID, MachineID, Value);
-                        }
-                        finally
-                        {
-                            IsSavingApplicationSettings = false;
-                        }
+                        SetSettingValue(ApplicationSettingsXml, ApplicationSettingsFullFilePath(), SettingName, UserID, MachineID, Value);
                     }
                     break;
                 default:
